The block-choice tests only look at the difficulty of each generated block, so they cannot tell which block was produced. That leaves two parts of the documented rule unchecked. The first is that the milestone's probabilities weigh difficulties rather than individual blocks. The second is that every block of the chosen difficulty can be picked. A difficulty with two blocks could get twice the weight, or one of its blocks could never appear, and the suite would still pass. I want the tests to trace a generated block back to the entry that produced it, and to pin down both behaviours.

The fixture builds one prefab per value in `blockDifficulties`, and each prefab is named "Block" plus its difficulty. `Generate` sets the camera height and calls the non-public `GenerateBlock` by reflection. It maps each result straight to `GetDifficulty()` and returns only an array of ints. The block itself is discarded, so no test can say which block was chosen.

That matters because the class summary describes a two-step choice. First a difficulty is picked by the highest reached milestone's probabilities, and then a block of that difficulty. The `BuildArena` comment even says that a repeated value gives that difficulty more than one block. Yet the only test that repeats a value is the milestone test, which passes 0 twice and checks nothing but the difficulty. Two plausible bugs would slip through. One is weighting per block instead of per difficulty. The other is always taking the first block of a difficulty.

The first thing I need is a way to tell blocks of the same difficulty apart. Today two blocks of difficulty 1 are both named "Block1", so even a returned block would not identify its entry. I will give each prefab its index as well, as "Block" + difficulty + "_" + index, by switching the projection to the indexed `Select((difficulty, index) => ...)` overload. The block for index 2 with difficulty 1 then becomes "Block1_2". Nothing else in the fixture reads these names, and the difficulty still comes from `m_difficulty`, so the existing tests see the same values as before. I will mention the naming in the header comment and in the `BuildArena` summary so readers know they can rely on it.

The second thing I need is the generated blocks themselves. I will split `Generate` in two. `GenerateBlocks(distance, count)` keeps the camera placement and the reflection call and returns the `EndlessBlock` array. `Generate` becomes a thin projection of that array to difficulties. This keeps every current call site unchanged. It is better than changing `Generate`'s return type, which would force every existing assertion to add a `Select`. It is also better than adding a flag parameter, which would make the helper return two different shapes.

I will compare names with `StartsWith` rather than equality. The generated block may be the prefab itself or an instantiated copy, and an instantiated copy carries a "(Clone)" suffix. With at most three blocks, a prefix like "Block1_1" cannot be confused with another entry.

The new test uses one milestone at 0 with probabilities [1, 1], and blocks 0, 1, 1. If the weights apply to difficulties, each difficulty comes up about half the time. Over 400 draws that means about 200 of difficulty 1, with a standard deviation of 10. I accept 170 to 230, which is three deviations either way. If the implementation instead picked uniformly among blocks, difficulty 1 would come up about two thirds of the time, around 267 of 400, well outside that range. Seeding `Random` before the draws fixes the sequence, so the count does not change from run to run. This follows the existing weighted test, which seeds with 7 and accepts 270 to 330 out of an expected 300.

Two examples show the difference. Under the present fixture, `Generate(0, 400)` for this arena returns 400 ints of 0 and 1. It says nothing about whether "Block1" at index 1 or at index 2 was used, and both carry the same name anyway. Under the new fixture, `GenerateBlocks(0, 400)` returns blocks named "Block0_0", "Block1_1" and "Block1_2", possibly with a clone suffix. The test can then assert that both difficulty-1 names occur.

The test then takes the difficulty-1 blocks and asserts that some name starts with "Block1_1" and some starts with "Block1_2". That pins down that the second step really chooses among all blocks of the difficulty. It also asserts that every difficulty-0 block starts with "Block0_0". That is trivially true with one block, but it confirms that difficulty and identity agree, so a block is never reported under the wrong difficulty.

For edge cases, I do not assert an even split between the two difficulty-1 blocks. The class summary only promises "a block of that difficulty", not a uniform choice, so a count check there would assert more than the rule states. I also leave milestones below the lowest entry and all-zero weights alone, because nothing in this file says how those behave.

No existing check is dropped or loosened. The milestone theory and the weighted/fallback fact still call `Generate` and get the same difficulties. Only the prefab names differ, and no assertion reads those names. The new test adds coverage of the per-difficulty weighting and the use of every block within a difficulty.

@@ -2,7 +2,8 @@
  * Builds an EndlessArena from settings with milestone entries and one block prefab per given
  * difficulty. It then calls the arena's non-public GenerateBlock by reflection, with the main
  * camera placed at a chosen depth. Seeding Random before each run makes the draws repeat, so the
- * counted ranges stay fixed.
+ * counted ranges stay fixed. Each block prefab is named Block, its difficulty, an underscore and
+ * its index among the given difficulties, so a generated block can be traced to its entry.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// difficulties is the JSON array placed under endlessSettings. Each value in blockDifficulties
-    /// gives one block, so a repeated value gives that difficulty more than one block.
+    /// gives one block, so a repeated value gives that difficulty more than one block. The block
+    /// for index i with difficulty d is named "Block" + d + "_" + i, so blocks of one difficulty
+    /// can be told apart.
     /// </summary>
     void BuildArena(string difficulties, params int[] blockDifficulties)
     {
@@ -34,9 +37,9 @@
         camera.AddComponent<Camera>();
 
         GameObject arena = EngineHost.CreatePrefab("EndlessArena");
-        EndlessBlock[] blocks = blockDifficulties.Select(difficulty =>
+        EndlessBlock[] blocks = blockDifficulties.Select((difficulty, index) =>
         {
-            GameObject block = EngineHost.CreatePrefab("Block" + difficulty);
+            GameObject block = EngineHost.CreatePrefab("Block" + difficulty + "_" + index);
             block.AddComponent<RectTransform>().sizeDelta = new Vector2(10, 100);
             EndlessBlock endlessBlock = block.AddComponent<EndlessBlock>();
             Set(endlessBlock, "m_difficulty", difficulty);
@@ -47,14 +50,22 @@
     }
 
     /// <summary>
+    /// count new blocks with the camera fallen that far from the start.
+    /// </summary>
+    EndlessBlock[] GenerateBlocks(float distance, int count)
+    {
+        // A distance d puts the camera at y = -d.
+        Camera.main.transform.position = new Vector3(0, -distance, 0);
+        MethodInfo generate = typeof(EndlessArena).GetMethod("GenerateBlock", BindingFlags.Instance | BindingFlags.NonPublic);
+        return Enumerable.Range(0, count).Select(i => (EndlessBlock)generate.Invoke(m_arena, null)).ToArray();
+    }
+
+    /// <summary>
     /// The difficulties of count new blocks with the camera fallen that far from the start.
     /// </summary>
     int[] Generate(float distance, int count)
     {
-        // A distance d puts the camera at y = -d.
-        Camera.main.transform.position = new Vector3(0, -distance, 0);
-        MethodInfo generate = typeof(EndlessArena).GetMethod("GenerateBlock", BindingFlags.Instance | BindingFlags.NonPublic);
-        return Enumerable.Range(0, count).Select(i => ((EndlessBlock)generate.Invoke(m_arena, null)).GetDifficulty()).ToArray();
+        return GenerateBlocks(distance, count).Select(block => block.GetDifficulty()).ToArray();
     }
 
     [Theory]
@@ -91,4 +102,22 @@
         int[] fallback = Generate(100, 300);
         Assert.Equal(new[] { 0, 1, 3 }, fallback.Distinct().OrderBy(d => d));
     }
+
+    [Fact]
+    public void TheDifficultyIsWeighedBeforeTheBlockSoEveryBlockOfItIsUsed()
+    {
+        // Difficulty 1 has two blocks and difficulty 0 one, under equal weights. The weights apply
+        // to difficulties, not blocks, so difficulty 1 comes up about half the time: 200 of 400
+        // expected, with 170 to 230 accepted, rather than the 2/3 a plain pick among blocks gives.
+        BuildArena(@"[ { ""milestone"": 0, ""probabilities"": [ 1, 1 ] } ]", 0, 1, 1);
+        Random.InitState(3);
+        EndlessBlock[] blocks = GenerateBlocks(0, 400);
+        Assert.InRange(blocks.Count(block => block.GetDifficulty() == 1), 170, 230);
+
+        // Both blocks of difficulty 1 turn up, and each block reports the difficulty of its entry.
+        string[] names = blocks.Where(block => block.GetDifficulty() == 1).Select(block => block.name).ToArray();
+        Assert.Contains(names, name => name.StartsWith("Block1_1"));
+        Assert.Contains(names, name => name.StartsWith("Block1_2"));
+        Assert.All(blocks.Where(block => block.GetDifficulty() == 0), block => Assert.StartsWith("Block0_0", block.name));
+    }
 }
